Typing in the co-op menu stops at the end of each text field. Going from one field to the next takes the mouse, because Tab does nothing there. While a text field is being typed in, Tab should go on to the next field on the page that can be typed in, and from the last one round to the first. Tab together with Shift, Ctrl or Alt must stay free, as the Steam overlay and the system use those. On a page with only one usable field, nothing should happen. The help for the game name and the password should mention the key.

The menu already looks at the keyboard while a field is in use, but for one key only. In `Update`, when `typing` is true, Escape closes the window, and the comment there explains why: the game's own back handling is off with input. No other key gets a meaning at that point. Someone who fills in one box and wants the next has to reach for the mouse, in the one situation where both hands are already on the keyboard.

Two things in the class make this cheap to solve. `fields` is a list of `TMP_InputField`, so the candidates are at hand, and `typing` says whether one of them has focus. What is missing is a step from the focused entry to the following one. I take the list order as the order on the page. The rows are probably added from top to bottom, but that should be checked where the fields are created, since Tab would feel random otherwise.

An alternative is to lean on the UI system's own navigation, asking the focused control for the selectable below it. That would stop on switches and buttons as well, and it depends on how the copied controls have their navigation set up. The wish here is narrower, namely to go on typing in the next box, so walking `fields` is both simpler and closer to what is wanted.

Shift+Tab for going backwards is the obvious companion, and I leave it out on purpose. This menu hosts and joins through Steam, and Shift+Tab is the usual shortcut for the Steam overlay. Opening the overlay would also move the focus behind it. Alt+Tab has the same problem with the system's window switch. So `TabPressed` accepts the key only when none of the keys in `ModifierKeys` is held: both Shifts, both Ctrls and both Alts. Going round from the last field to the first makes up for the missing way back.

The order inside `FocusNextField` matters. Leaving a field ends its editing, and whatever listens to that may store a value and draw the page again, which would replace the field objects. If I picked the next field first and left the current one afterwards, I could end up activating a control that is already being destroyed. So I remember the position, leave the current field, and only then look in `fields` for the one to enter. If nothing was redrawn, the result is the same.

Leaving the only usable field just to enter it again would be silly: it would end the editing for nothing and probably select the whole text. Hence the count of usable fields comes first, and with fewer than two the method returns before it touches anything. The loop still runs up to a full round of `fields.Count` steps, so if a redraw leaves fewer fields than before, it can still land on whatever remains, and with an empty list it does not run at all.

Usable means that the field exists, is active and enabled, is interactable and isn't read-only. `CanType` holds that in one place because both the count and the loop need it. A destroyed entry compares equal to null, so it is skipped like a disabled one, and Tab never puts the caret where no typing is possible.

For example, take a page with three usable fields and the caret in the one at index 0. At present a Tab press passes the Escape check without effect and the caret stays at 0. With the new handling `current` is 0, the first step gives (0 + 1) % 3 = 1, and that field is selected and activated. From index 2 the first step gives (2 + 1) % 3 = 0, so the caret goes round to the top. If the field at index 1 is disabled, Tab from 0 tries 1, passes over it and lands on 2. With Shift held, the caret stays at 0, as it does today.

The game's controls are the delicate part, since they are switched off while someone types. A text field doesn't report focus at the instant it is activated; it takes it later in the same frame. As `typing` is worked out once per `Update`, the new field should have focus again by the next one, so the controls should not come back on in between. That rests on the input field's own timing, and it deserves a check in the running game, especially where leaving a field redraws the page. I keep the Tab handling behind `typing`, because without a field in use the keyboard belongs to the game.

I place the Tab check before the Escape check. Should both keys go down in the same frame, the caret moves and the window then closes as before, so Escape keeps the last word. The Escape lines themselves stay as they are.

A key nobody knows about helps little, so the help for the game name and for the password gets one more sentence. Both share `TabTip`, which keeps the wording the same in the two places. The sentence begins with a space because it is joined to text that ends in a full stop. The existing wording of both stays in front of it. The class summary and a comment on `fields` record the behaviour for whoever adds a field later.

A test should pin down the choice of field: from the first to the second, from the last to the first, past a disabled or read-only one, and no change at all with a single usable field. It should also hold each modifier in turn and see the caret stay put. By hand, I would type in one field, press Tab, go on typing, and make sure that the character behind the menu doesn't move and that the first value is kept.

@@ -17,6 +17,8 @@
 /// The copy sits beside the original in the window stack. Its body is laid out one row per
 /// widget: setting switches, text fields, section headers, player names and buttons, drawn
 /// again whenever what the page shows changes.
+///
+/// While a text field is being typed into, Tab goes on to the next one on the page.
 /// </summary>
 internal partial class UICoopWindow : LazyWindow<LazyWidgetDataBase>
 {
@@ -58,6 +60,20 @@
     /// </summary>
     private static readonly float[] FadeSeconds = { 5f, 8f, 15f, 0f };
 
+    /// <summary>
+    /// Tab pressed with one of these is left alone: Shift+Tab usually opens the Steam overlay, and
+    /// Alt+Tab switches windows.
+    /// </summary>
+    private static readonly KeyCode[] ModifierKeys =
+    {
+        KeyCode.LeftShift, KeyCode.RightShift,
+        KeyCode.LeftControl, KeyCode.RightControl,
+        KeyCode.LeftAlt, KeyCode.RightAlt,
+    };
+
+    /// <summary>Put after the help of a text field, so it starts with a space.</summary>
+    private const string TabTip = " Tab goes on to the next text field.";
+
     private const string VisibilityTip = "Friends: your Steam friends see your game in their Co-op menu. " +
         "Public: anyone with the mod finds it under Browse games. Invite only: only people you invite " +
         "through Steam (Invite Steam friends, once you host). Changes apply at once, also while you host.";
@@ -67,10 +83,10 @@
         "(over an IP address, that's everyone). Everyone: for everyone, friends too. Off: no one is asked about.";
 
     private const string GameNameTip = "What your game is called in the list of public games and in your " +
-        "friends' Co-op menu. Left empty, it's your name's world.";
+        "friends' Co-op menu. Left empty, it's your name's world." + TabTip;
 
     private const string PasswordTip = "Players type it to join, by Steam or by IP address. Empty: no password. " +
-        "Only a check made from it is sent, never the password itself.";
+        "Only a check made from it is sent, never the password itself." + TabTip;
 
     private const string ActivityTip = "What the other players build, take down and take from chests in your " +
         "world, as lines in the chat (\"Sam built a fence\", \"Sam took 5 logs from a chest\"), so everyone " +
@@ -162,6 +178,10 @@
     private bool asking;
 
     private readonly List<GameObject> rows = new();
+    /// <summary>
+    /// The page's text fields. Tab goes through them in this order, so they belong in here in the
+    /// order they are shown.
+    /// </summary>
     private readonly List<TMP_InputField> fields = new();
     /// <summary>
     /// Details label of each remote player's line, by client id, rewritten by UpdateLive without a
@@ -473,6 +493,10 @@
             RestoreInput();
         }
 
+        // Only while typing: with no field in use, the keyboard belongs to the game's controls.
+        if (typing && TabPressed())
+            FocusNextField();
+
         // Esc closes the whole menu while typing, since the game's own back handling is off with
         // input.
         if (typing && Input.GetKeyDown(KeyCode.Escape))
@@ -505,6 +529,43 @@
             return;
         LazyInput.SetInputActivity(inputWasActive);
         inputSuspended = false;
+    }
+
+    /// <summary>Whether Tab went down this frame, with none of the modifier keys held.</summary>
+    private static bool TabPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Tab) && !ModifierKeys.Any(key => Input.GetKey(key));
+    }
+
+    /// <summary>Whether the field is there and takes typing right now.</summary>
+    private static bool CanType(TMP_InputField field)
+    {
+        return field != null && field.isActiveAndEnabled && field.IsInteractable() && !field.readOnly;
+    }
+
+    /// <summary>
+    /// Moves the caret from the field being typed into to the next one that can be typed into, from
+    /// the last round to the first. Does nothing when there is no other field to go to.
+    /// </summary>
+    private void FocusNextField()
+    {
+        var current = fields.FindIndex(f => f != null && f.isFocused);
+        if (current < 0 || fields.Count(CanType) < 2)
+            return;
+
+        // Left before the next one is looked up: the end of editing may draw the rows again, and
+        // the fields in the list are new ones then.
+        fields[current].DeactivateInputField();
+
+        for (var step = 1; step <= fields.Count; step++)
+        {
+            var next = fields[(current + step) % fields.Count];
+            if (!CanType(next))
+                continue;
+            next.Select();
+            next.ActivateInputField();
+            return;
+        }
     }
 
     private static void PrepareNetwork()
